The cup widget repeats the same "find the effect holder on first use, then show it" code five times: once for each drink in PlayEffect and once more in SetTeaCup for tea. Every copy spells its holder name twice, and the tea name appears in two methods, so a renamed prefab node or a changed lookup step can easily be missed in one place. We want the first-use lookup to exist once and the tea holder name to be written once. Every drink must keep the same holder, the same caching and the same visible effect behaviour.

PlayEffect has one case per drink, and each case opens with the same block: if the cached field is null, find a holder by name under the cup's transform, store it, and pass the same name and object to EffectManager.ShowHolders. Only the field and the name differ. SetTeaCup carries a fifth copy for the tea holder, because its comment says that holder is shared with PlayEffect's tea case and whichever runs first looks it up. The sharing is real, but it depends on two blocks in two methods staying identical by hand.

The weak point is the strings. Each block writes its holder name once for FindObject and again for ShowHolders, and nothing makes the two agree. The tea name is therefore written four times. If someone renames the tea node and fixes only PlayEffect, the result depends on which method runs first: a cup that gets tea through PlayEffect works, while one that reaches SetTeaCup first searches for the old name. That kind of order-dependent fault is hard to notice, so I want the lookup to have a single body and the tea name a single definition.

I put the lookup into a private method, EnsureEffectHolder, that takes the cached field by ref together with the holder name. It returns at once if the field is already set; otherwise it assigns the result of FindObject and then calls ShowHolders with the same name and object. Passing by ref lets the existing four fields remain the cache. The name now arrives as one argument, so the two calls inside cannot drift apart. The tea name becomes a constant, since it is the only one needed by two callers; the other three names each appear in exactly one call, where a constant would only add distance.

A dictionary keyed by drink type is the obvious alternative, and I decide against it. StopEffect reads the tea and Xuebi fields directly, and the switch sends any unlisted value to the tea case through default. A dictionary would have to restate that fallback and would pull StopEffect into the rework for no gain in behaviour. Keeping the fields leaves the null-conditional calls in StopEffect meaning what they mean now: a holder not yet looked up is skipped.

I also leave the off-then-on SetActive pair in each case instead of folding it into the new method. PlayEffect wants a restart even when the holder is already active, whereas SetTeaCup looks the holder up and then decides from isPlayEffect whether to show it. A method that always restarted would be wrong for SetTeaCup, and one with a flag for it would be harder to read than the two lines it saves.

Take PlayEffect with 可乐 on a fresh cup. Today _cupShowEffect_Kele is null, so 吊灯滋饮料特效反馈_可乐_Holder is found, stored and passed to ShowHolders, and then the object goes inactive and active. With the shared method the same name goes through the same two calls in the same order, followed by the same pair. On a second 可乐 the field is set, so both forms skip straight to the pair. For SetTeaCup(false) as the very first call, the tea holder is still looked up and shown before being hidden, exactly as now, and a later tea pour reuses that object.

The null check keeps its meaning because the ref parameter is typed GameObject, so Unity's own comparison still applies and a destroyed holder is looked up again as before. The field is still assigned before ShowHolders runs, so a failure inside that call leaves the same state behind. No public signature moves; the tea table widget calls TopFlowerToCup, SetTeaCup and CompleteTeaCup on this cup, and those calls need no adjustment.

A test should pin down the pairing and the caching: each of the four drink types activates its own holder, an unlisted value activates the tea one, and repeating a drink does not trigger a second lookup. The most useful case is tea in both orders, SetTeaCup before PlayEffect and the reverse, checking that both end up with the same object and that ShowHolders is called for it only once.

@@ -50,6 +50,11 @@
         private GameObject _cupShowEffect_Xuebi;
         private GameObject _cupShowEffect_Tea;
 
+        /// <summary>
+        /// Name of the tea holder, which both SetTeaCup and PlayEffect look up.
+        /// </summary>
+        private const string TeaEffectHolderName = "茶壶倒茶特效反馈_Holder";
+
         protected HlHouseTeaCupWidget(Transform transform) : base(transform)
         {
         }
@@ -248,11 +253,7 @@
 
             // The tea holder is shared with PlayEffect's tea case; whichever runs first looks it
             // up.
-            if (_cupShowEffect_Tea == null)
-            {
-                _cupShowEffect_Tea = BaseView.FindObject("茶壶倒茶特效反馈_Holder", transform);
-                App.Main.EffectManager.ShowHolders("茶壶倒茶特效反馈_Holder", _cupShowEffect_Tea);
-            }
+            EnsureEffectHolder(ref _cupShowEffect_Tea, TeaEffectHolderName);
             // With isPlayEffect false the tea effect is hidden and the water is left unchanged.
             if (isPlayEffect)
                 _cupShowEffect_Tea.SetActive(true);
@@ -320,41 +321,25 @@
             switch (drinkEffectType)
             {
                 case TeaTableDrinkEffectType.可乐:
-                    if (_cupShowEffect_Kele == null)
-                    {
-                        _cupShowEffect_Kele = BaseView.FindObject("吊灯滋饮料特效反馈_可乐_Holder", transform);
-                        App.Main.EffectManager.ShowHolders("吊灯滋饮料特效反馈_可乐_Holder", _cupShowEffect_Kele);
-                    }
+                    EnsureEffectHolder(ref _cupShowEffect_Kele, "吊灯滋饮料特效反馈_可乐_Holder");
                     // Turning the holder off and then on re-enables it even when it is already
                     // active.
                     _cupShowEffect_Kele.SetActive(false);
                     _cupShowEffect_Kele.SetActive(true);
                     break;
                 case TeaTableDrinkEffectType.橙:
-                    if (_cupShowEffect_Cheng == null)
-                    {
-                        _cupShowEffect_Cheng = BaseView.FindObject("吊灯滋饮料特效反馈_橙_Holder", transform);
-                        App.Main.EffectManager.ShowHolders("吊灯滋饮料特效反馈_橙_Holder", _cupShowEffect_Cheng);
-                    }
+                    EnsureEffectHolder(ref _cupShowEffect_Cheng, "吊灯滋饮料特效反馈_橙_Holder");
                     _cupShowEffect_Cheng.SetActive(false);
                     _cupShowEffect_Cheng.SetActive(true);
                     break;
                 case TeaTableDrinkEffectType.雪碧:
-                    if (_cupShowEffect_Xuebi == null)
-                    {
-                        _cupShowEffect_Xuebi = BaseView.FindObject("吊灯滋饮料特效反馈_雪碧_Holder", transform);
-                        App.Main.EffectManager.ShowHolders("吊灯滋饮料特效反馈_雪碧_Holder", _cupShowEffect_Xuebi);
-                    }
+                    EnsureEffectHolder(ref _cupShowEffect_Xuebi, "吊灯滋饮料特效反馈_雪碧_Holder");
                     _cupShowEffect_Xuebi.SetActive(false);
                     _cupShowEffect_Xuebi.SetActive(true);
                     break;
                 case TeaTableDrinkEffectType.茶:
                 default:
-                    if (_cupShowEffect_Tea == null)
-                    {
-                        _cupShowEffect_Tea = BaseView.FindObject("茶壶倒茶特效反馈_Holder", transform);
-                        App.Main.EffectManager.ShowHolders("茶壶倒茶特效反馈_Holder", _cupShowEffect_Tea);
-                    }
+                    EnsureEffectHolder(ref _cupShowEffect_Tea, TeaEffectHolderName);
                     _cupShowEffect_Tea.SetActive(false);
                     _cupShowEffect_Tea.SetActive(true);
                     break;
@@ -370,6 +355,18 @@
             _cupShowEffect_Cheng?.SetActive(false);
             _cupShowEffect_Xuebi?.SetActive(false);
             _cupShowEffect_Tea?.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds the holder under the cup and shows it on first use; later calls keep the cached
+        /// object.
+        /// </summary>
+        private void EnsureEffectHolder(ref GameObject holder, string holderName)
+        {
+            if (holder != null)
+                return;
+            holder = BaseView.FindObject(holderName, transform);
+            App.Main.EffectManager.ShowHolders(holderName, holder);
         }
         #endregion
 
